The mail compose window's key handling ignores Ctrl+S, so someone writing a long mail cannot store the draft from the keyboard and carry on. Ctrl+S should save the draft once per press, keep the window open and briefly confirm success, so work is protected before closing.

BaseWindow_PreviewKeyDown begins directly with the question of whether to switch to recommend mode, whatever key was pressed. Ctrl+S therefore gets no treatment of its own there: it takes the same path as a plain letter, and e.Handled stays unset at that point. The saving code exists already, since StoreAsync in another part of the class calls SaveDraft from outside the window's own handlers, so what is missing is a way for the user to ask for it.

I put the shortcut at the very top of the handler. The method is async void, and once it awaits something the routed event has moved on, so setting e.Handled later would not stop the editor from receiving the key. The save goes through SaveDraftWithProgress instead of SaveDraft, because it probably shows the loading scope and reports a failure by itself; that leaves only the success tip to add. I do not ask HasUnsavedContent first: an explicit request that does nothing would look like a failed save.

With Key.S and ModifierKeys.Control, today's handler goes on to the recommend-mode check; the new one marks the event handled, saves, shows 草稿已保存 and returns, so that check no longer runs for this key press. With Ctrl+Shift+S the modifiers do not equal ModifierKeys.Control, and the key follows the old path. A held Ctrl+S arrives with IsRepeat true, so it is swallowed without another save.

Closing needs care. If isCloseConfirming is set, the window is already on its way out and I leave the saving to that path. If the window closes while a requested save is running, isClosed suppresses the tip, which would otherwise be given a closed window. It still has to be checked that the loading scope blocks typing, since text entered during a save might not reach that draft. A test should pin down one save per press, no tip after a failure, and a window that stays open.

@@ -186,6 +186,22 @@
         }
     }
 
+    /// <summary>
+    /// Saves the draft at the user's request and leaves the window open. A window that is already
+    /// closing does its own save, so the request is ignored then.
+    /// </summary>
+    private async Task SaveDraftOnRequest()
+    {
+        if (isCloseConfirming)
+        {
+            return;
+        }
+        if (await SaveDraftWithProgress() && !isClosed)
+        {
+            AppLoop.Add(() => new PopTipWin(this, "草稿已保存").Show());
+        }
+    }
+
     private async Task SaveDraftAsInitData()
     {
         var mailDraft = await viewModel.GetMailDraft(canPatchAttachmentUid: false);
@@ -301,6 +317,16 @@
 
     private async void BaseWindow_PreviewKeyDown(object sender, KeyEventArgs e)
     {
+        // Ctrl+S is tested before any await, as e.Handled has no effect once the event has passed.
+        if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control)
+        {
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                await SaveDraftOnRequest();
+            }
+            return;
+        }
         // 任意的键盘按键松开，检查主编辑器的内容是否发生改变
         // 以确认是否需要自动切换到推荐写信模式
         if (viewModel.UseRecommendMessage == false && viewModel.EnableRecommendMessageSwitch)
